The main window tests can go wrong around dialogs without saying so. If a test sets up an answer for a dialog that never appears, and ends before the wait runs out, it passes as if the dialog had come. If a modal dialog appears that nothing is waiting for, or stays open after its answer, the run hangs for ever. When a wait does run out, the message does not say which dialog was meant. Such tests should fail, within a bounded time, naming the awaited dialog, where the test asked for it and what was open. Existing test calls must compile unchanged.

Each call to Answer makes its own WinForms timer with an interval of 50, puts it in a list and lets it look for a matching visible form on every tick. When the form is found, the timer stops and the act runs. When it is not found, the timer returns early while ++ticks is below 200, so the 200th look gives up and throws, after about ten seconds of pumped messages. The exception is kept in error, the modal dialogs are closed, and Dispose asserts at the end that error is null.

The first hole is in how that ends. Dispose starts by disposing all the timers, and nothing asks whether they ever did their work. The only way an absent dialog becomes an error is for the timer to reach its 200th look, which a test that finishes quickly never allows. The timer simply goes, error stays null and the assertion holds.

Take a test that awaits a confirmation box and then does something that no longer raises it, finishing after 3 looks. Today ticks is 3, the timer is disposed and the test passes, although the confirmation it was written to exercise is gone. With a flag on each answer that records whether it has finished, Dispose finds this one unfinished and sets error, and the existing assertion fails with the name of what was missed.

The second hole is the opposite case. A modal dialog runs its own message loop, and if no answer is waiting for it, no timer will ever act on it or time out. The same happens when an answer clicks OK and the dialog refuses to close, say because a value does not validate: that timer has already stopped itself. In both cases the test sits in the loop for good, which is worse than a failure because it takes the rest of the run with it.

Individual answers cannot solve this, since the trouble is precisely that none is left. So I want one more timer per fixture that watches the frontmost visible modal form. If the same form stays there for 1200 looks at the same interval of 50, nominally a minute, it records a failure and closes the modal dialogs just as a failed answer does. A message box raised by an OK click with no answer queued blocks for ever today; with the watch it counts 1 at the first look and is closed at the 1200th, and the test fails with the type and caption of what was open.

The limit is deliberately much longer than that of an answer. A pending answer reaches its own 200 looks first and gives the more precise message, so the watch should only speak when no answer is left to do so. Whenever an answer finishes its wait, I also set the watch's count back to zero, so that a dialog worked on by several answers in turn is not mistaken for an abandoned one. A change of the front dialog restarts the count as well.

I considered exempting the time while an act is running, because the dialog is then plainly being handled. But an act that clicks a button can itself raise a nested message box that nobody awaits, and that is one of the likelier ways to hang. Counting by front dialog covers it without special treatment, so the simpler rule is also the better one.

The third point is the message. "The dialog awaited did not come." is no help in a test that queues several answers. The generic forms know the type T, but the form taking a predicate only has a delegate, which has no useful name. The calling method and line number are available for every form through the compiler's caller attributes, as optional parameters. That keeps the calls as they stand, such as Answer(fill) in the document view tests and the two-lambda calls in the job tests, and they still bind to the same overloads. A method group passed as a delegate would not accept the extra parameters, but an answer is hardly used that way.

The attributes have to sit on every public-facing overload, and the overload that takes only fill must pass its values on explicitly. Otherwise the inner call would report the fixture's own line instead of the test's. For the same reason the generic version goes to a shared private method with typeof(T).Name, while the predicate version passes the plain word dialog. An answer for a type called OptionsView asked for in a method Saves at line 40 then reads "The OptionsView awaited in Saves (line 40) did not come ready", followed by the open dialogs.

I say "did not come ready" on a timeout because the match includes the ready condition. If the dialog is on screen but never satisfies it, its name appears in the open list beside the message, and that combination tells the reader to look at the condition and not at the code that opens the dialog. The list must be put together before the failure is handled, since handling it closes those very dialogs.

Only the first failure is kept today, through error ?? exception, and I keep that. After one failure the dialogs are closed, so later answers naturally go unmet and reporting them would bury the cause. The check for unfinished answers in Dispose therefore only sets error when it is still null. An answer that timed out also counts as finished, because its failure has been recorded already.

The order in Dispose matters. The answers stop first, as now, so nothing new gets answered while the window closes. The watch goes on until after module.View.Close and Application.DoEvents, because a prompt raised by closing the window would hang in just the same way. It also starts before the main window is first shown, so a dialog at startup is covered. If startup or closing throws, the watch is left ticking, but that test has already failed, and I do not think extra structure around the teardown is worth it.

The one change that existing tests can feel is that an answer queued merely as a precaution now fails when its dialog does not appear. That is the point of the work, but it still has to be checked that no test relies on the old leniency; any that does should queue its answer only where the dialog is expected. Any test that leaves a modal dialog in front for over a minute without an answer finishing would also fail now, which is probably none.

What is worth pinning down by trial is a test with an answer that never fires, which should fail on disposal and name its line; one that opens a message box with nothing awaiting it, which should end after about a minute instead of hanging; and one whose answer works normally, which should pass as before. The closing of dialogs moves into one shared place, so a failed answer and the watch behave alike.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -17,7 +18,13 @@
 	{
 		private protected readonly string dir;
 		private protected MainModule module;
-		private readonly List<Timer> timers = new List<Timer>();
+		private const int TickLength = 50; // milliseconds between two looks for a dialog
+		private const int AnswerTicks = 200; // the looks after which an answer gives its dialog up
+		private const int WatchTicks = 1200; // the looks after which a dialog in front counts as left alone
+		private readonly List<Awaited> answers = new List<Awaited>();
+		private readonly Timer watch = new Timer { Interval = TickLength };
+		private Form watched;
+		private int watchedTicks;
 		private Exception error;
 
 		protected MainWindowFixture()
@@ -28,12 +35,14 @@
 			foreach (Type type in new[] { typeof(LayoutManager), typeof(LayoutData), typeof(ViewManager), typeof(SystemData) })
 				type.TypeInitializer.Invoke(null, null);
 			Context.ResetSession();
+			watch.Tick += Watch;
+			watch.Start();
 			ShowMainWindow();
 		}
 
 		public virtual void Dispose()
 		{
-			timers.ForEach(x => x.Dispose());
+			StopAnswers();
 			if (!module.IsDisposed)
 			{
 				module.View.SetDataSource(null);
@@ -41,6 +50,7 @@
 				module.View.Close();
 			}
 			Application.DoEvents();
+			watch.Dispose();
 			ForgetModule();
 			Assert.True(error == null, Convert.ToString(error));
 		}
@@ -115,47 +125,105 @@
 		}
 
 		// answers the next form that match finds once it is shown and ready: act does what the user would;
-		// what goes wrong on the way closes the dialogs up and fails the test
-		private protected void Answer(Func<Form, bool> match, Action<Form> act)
+		// what goes wrong on the way closes the dialogs up and fails the test, and so does a form that never comes;
+		// caller and line are the compiler's to fill in: they tell which answer it was
+		private protected void Answer(Func<Form, bool> match, Action<Form> act, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+		{
+			Await("dialog", match, act, caller, line);
+		}
+
+		private void Await(string what, Func<Form, bool> match, Action<Form> act, string caller, int line)
 		{
 			int ticks = 0;
-			var timer = new Timer { Interval = 50 };
-			timers.Add(timer);
+			var timer = new Timer { Interval = TickLength };
+			var awaited = new Awaited { Timer = timer, Name = what + " awaited in " + caller + " (line " + line + ")" };
+			answers.Add(awaited);
 			timer.Tick += (sender, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
-				if (form == null && ++ticks < 200)
+				if (form == null && ++ticks < AnswerTicks)
 					return;
 				timer.Stop();
+				awaited.Done = true;
+				watchedTicks = 0;
 				try
 				{
 					if (form == null)
-						throw new InvalidOperationException("The dialog awaited did not come.");
+						throw new InvalidOperationException("The " + awaited.Name + " did not come ready; open dialogs: " + OpenDialogs());
 					act(form);
 				}
 				catch (Exception exception)
 				{
-					error = error ?? exception;
-					foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
-						open.Close();
+					Fail(exception);
 				}
 			};
 			timer.Start();
 		}
 
 		// answers the next dialog of type T once it is ready: fill sets its values, then its OK button is clicked
-		private protected void Answer<T>(Func<T, bool> ready, Action<T> fill) where T : DialogView
-		{
-			Answer(x => x is T && ready((T)x), x =>
+		private protected void Answer<T>(Func<T, bool> ready, Action<T> fill, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0) where T : DialogView
+		{
+			Await(typeof(T).Name, x => x is T && ready((T)x), x =>
 			{
 				fill((T)x);
 				ClickOk(x);
-			});
-		}
-
-		private protected void Answer<T>(Action<T> fill) where T : DialogView
-		{
-			Answer<T>(x => true, fill);
+			}, caller, line);
+		}
+
+		private protected void Answer<T>(Action<T> fill, [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0) where T : DialogView
+		{
+			Answer<T>(x => true, fill, caller, line);
+		}
+
+		// the answers end with the test: one whose dialog never came fails it, unless something went wrong before
+		private void StopAnswers()
+		{
+			answers.ForEach(x => x.Timer.Dispose());
+			Awaited missed = answers.FirstOrDefault(x => !x.Done);
+			if (missed != null && error == null)
+				error = new InvalidOperationException("The " + missed.Name + " did not come before the test ended.");
+		}
+
+		// a modal dialog that nothing answers would hold the test for ever: one left in front too long fails it
+		private void Watch(object sender, EventArgs e)
+		{
+			Form front = ModalForms().LastOrDefault();
+			if (front != watched)
+			{
+				watched = front;
+				watchedTicks = 0;
+			}
+			if (front == null || ++watchedTicks < WatchTicks)
+				return;
+			watchedTicks = 0;
+			Fail(new InvalidOperationException("A dialog was left without an answer; open dialogs: " + OpenDialogs()));
+		}
+
+		// keeps what went wrong first and closes the dialogs up, so that the test comes to its end
+		private void Fail(Exception exception)
+		{
+			error = error ?? exception;
+			foreach (Form open in ModalForms())
+				open.Close();
+		}
+
+		private static List<Form> ModalForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList();
+		}
+
+		private static string OpenDialogs()
+		{
+			string names = string.Join(", ", ModalForms().Select(x => x.GetType().Name + " \"" + x.Text + "\""));
+			return names.Length > 0 ? names : "none";
+		}
+
+		// an answer that waits for its dialog; it is done once the dialog came or was given up
+		private sealed class Awaited
+		{
+			public Timer Timer;
+			public string Name;
+			public bool Done;
 		}
 
 		private protected virtual void ClickOk(Form dialog)
